A line's quantity can be checked against stock, but the line can then be moved to a warehouse that lacks the goods. Let callers ask for the stock check when changing warehouse. A refused move leaves the line as it was; unchecked moves behave as today.

SetWarehouse currently writes the new id into OriginWarehouse, sets CurrentStock to null, raises the change and returns true. The only thing it ever refuses is a missing line. Dropping the stock is right, because those figures belong to the old warehouse, but nothing then asks whether the new one can supply the quantity already on the line. A quantity accepted against one warehouse can therefore end up on another that cannot cover it.

I add an optional validate argument that defaults to false. The sales document manager calls SetWarehouse with only the default warehouse id, and that call must keep compiling and must keep succeeding without a stock lookup. For the check itself I reuse UpdateDetailStock and CanTakeQuantity instead of comparing numbers here, so that rules such as negative-stock permission stay in one place. A caller could set the warehouse and then set the same quantity again with validation, but on refusal it would have to undo the move itself, after the change had already been raised.

The order matters: the stock has to be loaded after OriginWarehouse changes, because the check is about the new warehouse. That means a refusal has to restore both the previous warehouse and the previous CurrentStock, and return before OnValueChanged so plug-ins never hear of a move that did not happen. Items without stock control skip the lookup and move freely. One difference for callers that opt in: after an accepted move of a stock-controlled item, CurrentStock holds the new warehouse's stock and is not null.

Take an outgoing line of 5 units in warehouse 1, moved to warehouse 2, which has 3 available and allows no negative stock. Today the call returns true and the line sits in warehouse 2. With validate it returns false, and the line is still in warehouse 1 with its earlier stock. With 8 available it returns true. A test should pin down both results, the absence of an event on refusal, and the one-argument call still leaving CurrentStock null.

@@ -327,15 +327,35 @@
             return true;
         }
 
-        public bool SetWarehouse(int warehouseId)
+        /// <summary>
+        /// Moves the line to a warehouse and drops its loaded stock. With validate the stock of the
+        /// new warehouse is loaded and has to allow the line's quantity, as in SetQuantity; when it
+        /// does not, the line keeps the warehouse and stock it had.
+        /// </summary>
+        public bool SetWarehouse(int warehouseId, bool validate = false)
         {
             if (_detail == null)
             {
                 return false;
             }
+
+            var previousWarehouse = _detail.OriginWarehouse;
+            var previousStock = _detail.CurrentStock;
 
             _detail.OriginWarehouse = warehouseId;
             _detail.CurrentStock = null;
+
+            if (validate && _detail.Item != null && _detail.Item.StockControl)
+            {
+                UpdateDetailStock(_detail);
+                if (!CanTakeQuantity(_detail.Quantity))
+                {
+                    _detail.OriginWarehouse = previousWarehouse;
+                    _detail.CurrentStock = previousStock;
+                    return false;
+                }
+            }
+
             OnValueChanged("OriginWarehouse");
             return true;
         }
